Query conditions can only be narrowed today: joining two of them always means that both must hold. There is no way to ask for records that match one condition or another, nor for records that do not match a combined condition. Callers have to run several queries and merge the results themselves, or fetch too much and filter afterwards. Let a condition express alternatives and negation, freely nested with the existing ones and with values still passed as parameters. A missing condition should be ignored, as it is when joining. Existing conditions must keep producing the SQL they produce now.

The expression classes describe a WHERE clause as a tree, and the tree knows only one way to combine conditions. The & operator ends in a JournalQueryBinaryExpression with the fixed word "AND", so every join makes the result smaller. A journal is typically searched for one of a few kinds of record, or for everything except a certain combination, and neither can be written down in one condition.

The SQL side is almost ready for more. JournalQueryBinaryExpression writes an opening bracket, its left side, its op, its right side and a closing bracket. Because a combined condition always carries its own brackets, it can be placed inside any other without its meaning depending on the precedence of AND and OR. What is missing is a way to ask for the other two forms, and nodes that write them.

The obvious candidate for alternatives is a | operator next to &. I decide against it because of what C# does with it. Once a type has operator true, operator false and a | that takes and returns that type, the compiler also accepts ||, and it evaluates a || b by asking operator true about a first. The comment on that operator says an expression counts as true when there is one. So a || b would stop at a and quietly drop b, giving a query that looks right and returns too little.

Changing operator true to make || work is no way out either. Its documented purpose is that "if (expression)" tests whether an expression was built, and turning the answer round would break every such test without a compile error. As long as that meaning stands, a plain | is a trap, and I want the comment there to say so for the next person who thinks of adding it.

Negation has a similar snag. A ! operator would make "if (!expression)" compile, and a reader would take it as "if nothing was built", the reverse of the existing test. With an expression result, it would instead be true for any expression that exists. A named method cannot be misread like that, so both additions become static methods, AnyOf and Not. Static rather than instance methods matter here, because a missing condition is a null reference and has to be accepted in every position.

For missing conditions I follow &, which returns the other side when one is null. AnyOf skips null entries, returns the single remaining condition as it is when only one is left, and returns null when none is. Not of null stays null. These checks use ReferenceEquals, as the neighbouring ones do, since == on this type builds a comparison instead of answering a question.

The null result of AnyOf deserves a plain word in its comment. In pure logic, an alternative over nothing is false, but in this class a missing condition means "no restriction". A caller who fills the list from user choices and ends up with no choices therefore gets a condition that restricts nothing when joined with &. Returning something that matches nothing would make AnyOf treat missing conditions differently from &, which would be the bigger surprise.

AnyOf could fold its arguments into nested binary nodes with "OR" as the op, with no new node at all. However, the number of alternatives often comes from data, one per selected value, and folding adds a bracket and a level of recursion for each. A node that holds the list and writes it flat costs few lines and gives SQL that is much easier to read in a trace. Not gets a small node of its own, because the binary one needs two sides.

Take two conditions whose own SQL is (kind = @a) and (kind = @b). Today the only way to join them is &, which gives ((kind = @a) AND (kind = @b)), and with two different values no record can satisfy that. With AnyOf the same two give ((kind = @a) OR (kind = @b)), and a third one (kind = @c) joins the same row: ((kind = @a) OR (kind = @b) OR (kind = @c)).

Nesting shows why the brackets matter. Joining that two-way alternative with a condition (level = @l) through & gives (((kind = @a) OR (kind = @b)) AND (level = @l)), so the level applies to both kinds. Not of the first condition gives (NOT (kind = @a)). The manager appends the result of ToSql directly after " WHERE ", and a bracketed text fits there as well as the present ones do. Since the outer nodes rely on this, I state it in the comment of the abstract ToSql.

Parameters need no new handling. The new nodes pass the same two dictionaries on to their children and call them in the order in which they were given, exactly as the binary node does with left and right. Generated names for constants probably depend on how many parameters were already added, so it is worth checking that each child is written once and in sequence; both nodes do that. No value ever reaches the SQL text through them.

Negation meets SQL's handling of NULL. The placeholder comment says that a placeholder without a value compares as NULL and matches nothing. A reader might expect Not to turn "nothing" into "everything", but NOT of an unknown result is still unknown, so such a comparison matches nothing under Not either. Inside AnyOf, the other alternatives can still match. The same rule means that Not of an equality skips records whose column is NULL. I add the placeholder part to its comment and the column part to Not, and leave the behaviour to SQL.

Existing callers see no difference. The & operator keeps its statement, the binary node keeps the text it writes, and the additions are new names on the base class. A null array passed to AnyOf itself still fails with an exception from the loop; that is a programming mistake, different from a null condition inside the array, and I do not want to hide it.

Tests should pin the exact SQL for two and three alternatives, for an alternative joined with & from either side, and for Not around a comparison and around an alternative. They should also cover null entries, a single remaining entry being returned as the same object, and null for no entries and for Not of null. One more should mix constants and placeholders across alternatives and check that every value arrives under its own parameter name. Against a real database, a test with a NULL column under Not would fix the documented outcome.

@@ -4,13 +4,14 @@
 namespace CalbeNia.Journalling
 {
     /// <summary>
-    /// A condition of a query, built with the C# operators. It becomes a SQL WHERE clause whose
-    /// values are all passed as parameters.
+    /// A condition of a query, built with the C# operators and the AnyOf and Not methods. It becomes
+    /// a SQL WHERE clause whose values are all passed as parameters.
     /// </summary>
     public abstract class JournalQueryExpression
     {
         /// <summary>
         /// Writes this expression as SQL; values go into the parameters list under their names.
+        /// An expression made of others puts itself in brackets, so it can stand inside any other one.
         /// </summary>
         internal abstract string ToSql(IDictionary<string, object> queryParameters, IDictionary<string, object> sqlParameters);
 
@@ -75,7 +76,39 @@
         }
 
         /// <summary>
+        /// At least one of the conditions must hold. Missing (null) conditions are left out; when
+        /// none remains the result is null too, which restricts nothing when joined with &amp;.
+        /// </summary>
+        public static JournalQueryExpression AnyOf(params JournalQueryExpression[] expressions)
+        {
+            List<JournalQueryExpression> present = new List<JournalQueryExpression>();
+            foreach (JournalQueryExpression expression in expressions)
+            {
+                if (!ReferenceEquals(expression, null))
+                    present.Add(expression);
+            }
+            if (present.Count == 0)
+                return null;
+            if (present.Count == 1)
+                return present[0];
+            return new JournalQueryAnyExpression(present);
+        }
+
+        /// <summary>
+        /// The condition must not hold; a missing (null) condition stays missing. As usual in SQL, a
+        /// comparison with a column that is NULL matches neither with Not nor without it.
+        /// </summary>
+        public static JournalQueryExpression Not(JournalQueryExpression expression)
+        {
+            if (ReferenceEquals(expression, null))
+                return null;
+            return new JournalQueryNotExpression(expression);
+        }
+
+        /// <summary>
         /// An expression counts as true when there is one, so "if (expression)" tests that it was built.
+        /// For this reason there is no | operator: "a || b" would then compile, but stop at a and
+        /// lose b. Use AnyOf instead.
         /// </summary>
         public static bool operator true(JournalQueryExpression expression)
         {
@@ -116,7 +149,8 @@
         }
 
         /// <summary>
-        /// A placeholder without a value in the query's parameters compares as NULL and matches nothing.
+        /// A placeholder without a value in the query's parameters compares as NULL and matches nothing,
+        /// under Not as well; other alternatives of an AnyOf can still match.
         /// </summary>
         internal override string ToSql(IDictionary<string, object> queryParameters, IDictionary<string, object> sqlParameters)
         {
@@ -144,6 +178,21 @@
         }
     }
 
+    internal class JournalQueryNotExpression : JournalQueryExpression
+    {
+        private JournalQueryExpression operand;
+
+        public JournalQueryNotExpression(JournalQueryExpression operand)
+        {
+            this.operand = operand;
+        }
+
+        internal override string ToSql(IDictionary<string, object> queryParameters, IDictionary<string, object> sqlParameters)
+        {
+            return "(NOT " + this.operand.ToSql(queryParameters, sqlParameters) + ")";
+        }
+    }
+
     internal class JournalQueryBinaryExpression : JournalQueryExpression
     {
         private string op;
@@ -163,4 +212,25 @@
                 + this.right.ToSql(queryParameters, sqlParameters) + ")";
         }
     }
+
+    internal class JournalQueryAnyExpression : JournalQueryExpression
+    {
+        private List<JournalQueryExpression> alternatives;
+
+        public JournalQueryAnyExpression(List<JournalQueryExpression> alternatives)
+        {
+            this.alternatives = alternatives;
+        }
+
+        /// <summary>
+        /// Writes all alternatives side by side, so a long list does not nest one bracket per entry.
+        /// </summary>
+        internal override string ToSql(IDictionary<string, object> queryParameters, IDictionary<string, object> sqlParameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (JournalQueryExpression alternative in this.alternatives)
+                parts.Add(alternative.ToSql(queryParameters, sqlParameters));
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+    }
 }
